Every test that drives the Hardware Simulation builds the same 2PT1 plant with its gain fixed at 2. The expected values are written for that one gain, for example the hard-coded 4/3 end value of the P loop, and the step-response helper is tied to the same constant. Nothing checks that the simulated plant, the adaptive tool's recordings or the regression measurement actually follow a different plant gain. The tests should be able to set up that plant with another gain. The existing step-response cases should run for a second gain as well. A direct check that the plant itself steps towards its gain on each read is also wanted.

Today the plant fixture is a single routine, `Plant()`. It opens the Hardware Simulation, selects 2PT1, and types "2", "0.1" and "0.02" into par1..par3. It sets a 10 ms sample time and turns on Synchron to Controller. The helper `H(t)` computes the matching step response from the constants `K`, `T1` and `T2`. Because both the fixture and the formula read the gain from the constant, every expectation built on them is only ever checked at K = 2. Some expectations do not go through them at all. The P-loop end value in the adaptive run test is the literal `4.0 / 3`. If the tool or the simulation mishandled the gain, for instance by treating it as 2 whatever par1 says, or by dropping it from the loop arithmetic, these tests could not tell.

The smallest useful option is to let the fixture take the gain, with everything else unchanged. I add `Plant(double gain)`, which does what `Plant()` does today except that it types the given gain into par1. `Plant()` then delegates to it with `K`, so every test that calls the parameterless form behaves exactly as before. The constant `K` stays the default.

I write the gain into par1 with the invariant culture. The other plant fields are typed as literals such as "0.1", and those literals are in invariant format. A plain `ToString()` could produce a comma under some cultures, and that would no longer match the other inputs. This is why `System.Globalization` has to be imported.

`H` gets the same treatment. `H(double gain, double t)` holds the formula with the gain as a factor, and `H(t)` returns `H(K, t)`. The formula is linear in the gain, so the old callers keep their exact values. One alternative would be to drop `K` and thread the gain through every test. That would touch the PFC and identification tests as well, and it is more than the need calls for. Two overloads keep those tests readable, and the new gain is used only where it is exercised.

Next I decide which cases to run at a second gain. The adaptive run test has a clear closed-form end value. Under P control with q0 = 1, a setpoint step of 2 ends at q0·g/(1+q0·g)·2. At g = 2 that is 4/3, and at g = 0.5 it is 0.5/1.5·2 = 2/3. The open-loop process step of 2 V in the same test compares samples 10 and 99 against 2·h(k·To), and that generalises directly to `2 * H(gain, k * To)`.

I turn that test into a Theory with `InlineData(2.0)` and `InlineData(0.5)`. The first row reproduces the old Fact, so no check is lost. The second row checks the same things at a quarter of the gain. The Xroff hold and the STOP part of the test do not depend on the gain, and they simply run twice.

Tolerance matters at the smaller gain. At g = 0.5 the continuous closed loop has characteristic 0.002 s² + 0.12 s + 1.5. Its roots are about −17.75 and −42.25 per second, so after 0.99 s the remainder is around e^(−17.6). That is far below the 1e-3 tolerance on the end value. Lowering the loop gain makes the loop more damped than at g = 2, so a sampled loop is no concern either.

The open-loop comparison at 1e-4 scales with the gain. Any rounding of the simulation's F(z) only shrinks with it. The comment above the setpoint step still says 4/3 for K, and that would now be false. I rewrite its second line to give the general expression with both values.

The regression test gets the same conversion. Its measure tab holds a base of 0.5 V, so the plant settles at gain·0.5, and the step to 1.5 V gives gain·0.5 + 1·h(t). I replace `K * 0.5` in the pump condition and in the assert with `gain * 0.5`, and `H(k * To)` with `H(gain, k * To)`, and I adjust the two comments. For g = 2 the label still has to read "x= " followed by 1.000 in f3 format. For g = 0.5 it has to read 0.250. At k = 10 the point is expected near 0.25 + H(0.5, 0.1). With H(t) = g·(1 − (0.1e^(−t/0.1) − 0.02e^(−t/0.02))/0.08), that comes to about 0.25 + 0.5·0.54. The check at the end that DA1 returns to 0.5 V concerns the output voltage, not the plant, so it stays as it is.

I leave the identification test alone. After identification it switches to DB(v) with q0 = 1/(b1+b2). At g = 0.5 that is about 1/0.0187 ≈ 53, against about 13.4 at g = 2. The drive would saturate much harder, and the absolute tolerance of 0.02 on q0 would become four times stricter in relative terms. The PFC test builds its .fz file and its expectations from `K` throughout, so parametrising it is a separate matter.

Finally, none of the existing tests looks at the simulated plant on its own. Every reading passes through the adaptive tool or the regression form. I add a Theory over the same two gains that uses `Out` and `In` directly. The plant is set to Synchron to Controller, and the crane test's comment notes that each read steps a simulated plant. So 100 consecutive reads of AD0 after a 1 V step on DA0 should walk through the step response. AD0 is probably the plant output on the simulation tab, because the fuzzy test only makes it the slider after switching to the Manual Control tab. That fits the adaptive tool reading x from it.

I keep the assertions robust against whether the first read returns x(0) or x(1). Both poles are real, so the response must not overshoot. The first value must lie between 0 and h(2·To); at g = 2, h(To) ≈ 0.041 and h(2·To) ≈ 0.137. Each value must be no smaller than the one before and no larger than the gain. The hundredth value must be within 1e-3 of the gain, since h(0.99 s) differs from the gain only by a factor of about 6e-5. Setting DA0 back to 0 and reading 100 more times must mirror this and fall to rest. I use 1e-6 as the slack in the monotonicity and range checks, because the simulation keeps F(z) to 8 digits and its steady-state gain can be off in the last places. No pumping happens between the reads, so no timer can step the plant in between. Even if something did, the checks would still hold.

Callers of `Plant()` and `H(t)` are unaffected, because both keep their signatures and results. The only visible differences are the two added theory rows, the new plant test, and `Plant(double)` and `H(double, double)` as overloads inside the test class.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -58,12 +59,19 @@
 		}
 
 		// The plant of the Hardware Simulation: 2PT1, K = 2, T1 = 0.1 s, T2 = 0.02 s, To = 10 ms.
+		// K is the default gain; the plant can be set up with another one, same T1, T2 and To.
 		const double K = 2, T1 = 0.1, T2 = 0.02, To = 0.01;
 
 		/// <summary>Step response of that plant at t.</summary>
 		static double H(double t)
 		{
-			return K * (1 - (T1 * Math.Exp(-t / T1) - T2 * Math.Exp(-t / T2)) / (T1 - T2));
+			return H(K, t);
+		}
+
+		/// <summary>Step response of that plant with the gain <paramref name="gain"/> at t.</summary>
+		static double H(double gain, double t)
+		{
+			return gain * (1 - (T1 * Math.Exp(-t / T1) - T2 * Math.Exp(-t / T2)) / (T1 - T2));
 		}
 
 		/// <summary>
@@ -72,12 +80,20 @@
 		/// </summary>
 		static Form Plant()
 		{
+			return Plant(K);
+		}
+
+		/// <summary>
+		/// The same plant with the gain <paramref name="gain"/> in place of K.
+		/// </summary>
+		static Form Plant(double gain)
+		{
 			Menu("hardwareSimulationToolStripMenuItem");
 			Form sim = Ui.Get<Form>(Ui.Main, "frmSimul");
 			Ui.Get<TabControl>(sim, "tabControl1").SelectedTab = Ui.Get<TabPage>(sim, "tabPageSimProc");
 			Check(sim, "rbReal");
 			Check(sim, "rB2PT1");
-			Text(sim, "par1", "2");
+			Text(sim, "par1", gain.ToString(CultureInfo.InvariantCulture));
 			Text(sim, "par2", "0.1");
 			Text(sim, "par3", "0.02");
 			Text(sim, "textBox1", "0");
@@ -284,12 +300,14 @@
 			});
 		}
 
-		[Fact]
-		public void AdaptRunHoldsRecordsSetpointAndProcessStepResponsesAndStops()
-		{
-			Ui.Run(() =>
-			{
-				Form sim = Plant();
+		[Theory]
+		[InlineData(2.0)]
+		[InlineData(0.5)]
+		public void AdaptRunHoldsRecordsSetpointAndProcessStepResponsesAndStops(double gain)
+		{
+			Ui.Run(() =>
+			{
+				Form sim = Plant(gain);
 				var ad = Adapt();
 				Assert.Equal("ADC: HW- Simul", Ui.Get<Label>(ad, "label18").Text);
 				Check(ad, "rbPcon");
@@ -312,7 +330,7 @@
 				Assert.False(ad.RunOn);
 
 				// Setpoint step 0 -> 2 under P control with q0 = 1 from the grid: x ends at
-				// q0*K/(1+q0*K)*2 = 4/3.
+				// q0*gain/(1+q0*gain)*2, 4/3 for the default gain K = 2 and 2/3 for 0.5.
 				Check(ad, "rbInitialXr0");
 				Ui.Get<ToolStripButton>(ad, "tsbClearAll").PerformClick();
 				Press(sim, "buttonClearFilter");
@@ -328,7 +346,7 @@
 				Assert.Equal(0, double.Parse(lastX.Lines[0].Split(' ')[1]));
 				double[] end = LastPoint(lastX);
 				Near(0.99, end[0], 1e-9);
-				Near(4.0 / 3, end[1], 1e-3);
+				Near(gain / (1 + gain) * 2, end[1], 1e-3);
 				var chart = Ui.Get<ChartTool.Chart2D>(ad, "chart2D1");
 				Ui.Pump(3000, () => chart.CurvePoints[0] > 0);
 				Assert.Equal(100, chart.CurvePoints[0]);
@@ -341,8 +359,8 @@
 				Press(ad, "butProcStepResp");
 				Ui.Pump(10000, stopped);
 				Assert.True(stopped());
-				Near(2 * H(10 * To), double.Parse(lastX.Lines[10].Split(' ')[1]), 1e-4);
-				Near(2 * H(99 * To), LastPoint(lastX)[1], 1e-4);
+				Near(2 * H(gain, 10 * To), double.Parse(lastX.Lines[10].Split(' ')[1]), 1e-4);
+				Near(2 * H(gain, 99 * To), LastPoint(lastX)[1], 1e-4);
 				Press(ad, "buttonStop");
 				ad.Close();
 				sim.Close();
@@ -645,12 +663,14 @@
 			Directory.Delete(dir, true);
 		}
 
-		[Fact]
-		public void RegressionMeasuresTheStepResponseOfTheSimulatedPlant()
-		{
-			Ui.Run(() =>
-			{
-				Form sim = Plant();
+		[Theory]
+		[InlineData(2.0)]
+		[InlineData(0.5)]
+		public void RegressionMeasuresTheStepResponseOfTheSimulatedPlant(double gain)
+		{
+			Ui.Run(() =>
+			{
+				Form sim = Plant(gain);
 				Menu("bytimefunctionLS1");
 				Form fr = Ui.Get<Form>(Ui.Main, "fregress");
 				Assert.Equal("HW- Simul", Ui.Get<Label>(fr, "labelADCCard").Text);
@@ -660,14 +680,14 @@
 				Ui.Get<NumericUpDown>(fr, "nUDVas").Value = 1.5m;
 				// Any output channel drives the simulated plant; DA1 is shown on its own.
 				Ui.Get<NumericUpDown>(fr, "nudChanDA").Value = 1;
-				// The measure tab holds the base 0.5 V: the plant settles at K*0.5.
+				// The measure tab holds the base 0.5 V: the plant settles at gain*0.5.
 				var tabs = Ui.Get<TabControl>(fr, "TabControl");
 				tabs.SelectedTab = Ui.Get<TabPage>(fr, "tPMeasureSR");
 				Label x = Ui.Get<Label>(fr, "labelX");
-				Ui.Pump(5000, () => x.Text == "x= " + F(K * 0.5, "f3"));
+				Ui.Pump(5000, () => x.Text == "x= " + F(gain * 0.5, "f3"));
 				Ui.Pump(1500);
-				Assert.Equal("x= " + F(K * 0.5, "f3"), x.Text);
-				// Step to 1.5 V: 100 samples at To, x = K*0.5 + 1*h(t), drawn as the first curve.
+				Assert.Equal("x= " + F(gain * 0.5, "f3"), x.Text);
+				// Step to 1.5 V: 100 samples at To, x = gain*0.5 + 1*h(t), drawn as the first curve.
 				Press(fr, "buttonStep");
 				var chart = Ui.Get<ChartTool.Chart2D>(fr, "chart2D1");
 				Ui.Pump(10000, () => Ui.Get<Button>(fr, "buttonStep").Enabled);
@@ -676,7 +696,7 @@
 				{
 					double[] p = chart.getPoint(0, k);
 					Near(k * To, p[0], 1e-9);
-					Near(K * 0.5 + H(k * To), p[1], 1e-3);
+					Near(gain * 0.5 + H(gain, k * To), p[1], 1e-3);
 				}
 				// After the last sample the step's channel is back at the base.
 				Label da1 = Ui.Get<Label>(sim, "labelValDAC1");
@@ -688,5 +708,32 @@
 				sim.Close();
 			});
 		}
+
+		[Theory]
+		[InlineData(2.0)]
+		[InlineData(0.5)]
+		public void SimulatedPlantStepsTowardsItsGainOnEveryRead(double gain)
+		{
+			Ui.Run(() =>
+			{
+				Form sim = Plant(gain);
+				// Synchron to Controller: each read of AD0 takes the plant one To further. A 1 V step
+				// at DA0 rises without overshoot (both poles are real), starts below h(2*To) and is
+				// within 1e-3 of the gain after 100 reads (F(z) is kept to 8 digits, hence the slack).
+				Out(0, 1);
+				double[] rise = Enumerable.Range(0, 100).Select(k => In(0)).ToArray();
+				Assert.True(rise[0] >= -1e-6 && rise[0] <= H(gain, 2 * To), rise[0].ToString());
+				for (int k = 1; k < rise.Length; k++)
+					Assert.True(rise[k] >= rise[k - 1] - 1e-6 && rise[k] <= gain + 1e-6, k + ": " + rise[k]);
+				Near(gain, rise[99], 1e-3);
+				// Back to 0 V: it falls the same way to rest.
+				Out(0, 0);
+				double[] fall = Enumerable.Range(0, 100).Select(k => In(0)).ToArray();
+				for (int k = 1; k < fall.Length; k++)
+					Assert.True(fall[k] <= fall[k - 1] + 1e-6 && fall[k] >= -1e-6, k + ": " + fall[k]);
+				Near(0, fall[99], 1e-3);
+				sim.Close();
+			});
+		}
 	}
 }
